The MPEG-2 encoder stamps audio with exactly the time it is handed, so a source whose sound runs ahead of its picture stays out of sync in the output. Let callers set a delay for the audio. Negative delays should be refused, and unset must behave as today.

When the audio pin exists, writeAudio converts time_stamp with NanoClock.toREFERENCE_TIME and hands the result straight to Module1.WriteSoundData. Nothing sits between the conversion and the write, so a constant lead in the source's sound is carried into the file unchanged. A caller could falsify time_stamp before passing it in, but then every caller has to know the unit of that argument and repeat the arithmetic. The encoder already has one point where each written packet gets its final time, and that is the natural place for an offset.

I want the delay to be a TimeSpan rather than a bare long. REFERENCE_TIME counts units of 100 nanoseconds, and a TimeSpan tick is the same length, so Ticks can be added after the conversion with no scaling and no assumption about what unit time_stamp uses. Take a packet whose converted time is 10,000,000, one second. Today 10,000,000 is written. With a delay of 200 milliseconds, which is 2,000,000 ticks, 12,000,000 is written. With the delay left at zero it is still 10,000,000, so the code that builds this encoder with a plain constructor call keeps its present output.

A negative delay is a different matter. It would push the first packets below zero, and I would have to choose between dropping them, clamping several to the same time, or trusting the mux with negative times. None of these is an obvious default, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Changing the delay halfway through a file could make audio times jump or run backwards; I do not police that, but the comment on the property tells callers to set it before the first packet.

A test should pin three things: a fresh encoder reports a zero delay, a negative value throws and leaves the old one in place, and a file encoded with a delay has its audio starting later by that amount than one encoded without. The last depends on the mux honouring the sample times it is given, which it probably does but which still has to be checked.

@@ -19,6 +19,24 @@
         
         private bool hasVisual = false;
         private bool hasAudio = false;
+        private TimeSpan audioDelay = TimeSpan.Zero;
+
+        // Time by which the audio is moved back in the output, for sources whose sound runs ahead
+        // of the picture. Set it before the first audio packet is written; a later change applies
+        // from the next packet on.
+        public TimeSpan AudioDelay
+        {
+            get { return audioDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The audio delay must not be negative.");
+                }
+
+                audioDelay = value;
+            }
+        }
 
         public override unsafe void writeVideo(SystemMemorySurface surface, long sample_time)
         {
@@ -48,7 +66,8 @@
 
                 if (null != audio_pin)
                 {
-                    long REFERENCE_TIME_time_stamp = NanoClock.toREFERENCE_TIME(time_stamp);
+                    // A TimeSpan tick is 100 ns, the same unit as REFERENCE_TIME.
+                    long REFERENCE_TIME_time_stamp = NanoClock.toREFERENCE_TIME(time_stamp) + audioDelay.Ticks;
                     Module1.WriteSoundData(audio_pin, packet, writed_data_count, REFERENCE_TIME_time_stamp);
                 }
 
